The choice of target certificates gives no help in finding a combination that exists. All target certificates are offered as one flat list, but a group is found only when its targets are exactly the chosen ones. Someone who picks too few, or two that never occur together, just gets no group description and no hint why.

For a partial choice it should be possible to ask which targets can still be added, which complete combinations contain it, and whether it is already complete. The saved choice should also offer a readable text naming the combinations that would complete it. Existing results stay as they are.

The starting point is the gap between what is offered and what is accepted. GetAlleZielScheine collects the ZielSchein column over all rows of _gruppen, makes the values distinct and returns them as one flat list. GruppenMitZiel, on the other side, accepts a row only when its target set satisfies SetEquals with the chosen IDs. The list therefore loses the one fact that matters when choosing, namely which certificates belong together.

The consequence shows in Aktualisieren. When TryGetGruppe returns false, _gruppenBeschreibung becomes null, and that is all a display can learn. Null covers an empty choice, a choice that is one certificate short, a pair that no group has, and a correct target set whose prerequisites are not held. Only the last of these has anything to do with held certificates, yet all four look alike.

I know of the combining manager that it builds both its prerequisites and its group lookup on GruppenMitZiel. So with a partial choice its prerequisite list is empty as well, which reads as if nothing were required. Changing GruppenMitZiel to accept partial sets would alter both of those results, so the exact comparison has to stay as it is and the looser one needs its own place.

I add GruppenMitTeilziel beside it, the same query with IsSupersetOf in place of SetEquals. A row qualifies when its targets include every chosen one. On top of that sit three questions a selection dialog would ask: GetWeitereZielScheine for what can be added, GetZielKombinationen for the complete sets, and IstZielKombination for whether the choice is already one of them. All of them belong in the base class, because the table and the exact lookup are there already and a derived manager should not have to repeat the query.

Take a table with three groups, whose targets are A and B, again A and B with other prerequisites, and A, C and D. Under the present lines GetAlleZielScheine gives A, B, C, D, and there is nothing that takes A as a starting point. A saved choice of only A gives the text A in _zielScheinNamen, assuming the names equal the IDs, and with a manager that relies on GruppenMitZiel the group description is null.

With the new lines GetWeitereZielScheine for A gives B, C, D, and GetZielKombinationen for A gives two entries, A with B and then A with C and D. IstZielKombination for A is false. The new ZielVorschlagDescription reads "A, B; A, C, D" for that saved choice. Once the choice is A and B, the further list is empty, IstZielKombination is true and the suggestion text is empty.

The second input worth following is B together with C. Each of them is a valid target and each appears in the flat list today, but no row contains both. GruppenMitTeilziel yields no row, so there is nothing further to add, no combination to name, and the text is empty too. That empty text alone does not say whether the choice fits or is a dead end, and this is why IstZielKombination is public: it separates the two cases.

I considered offering only the further certificates and skipping the combinations. For A that would be B, C, D, which wrongly suggests that A with B and C might work. The list is right for narrowing a dialog step by step, since the next call with A and B returns nothing more, but it is wrong as a sentence for a person to read. So the text is made from complete combinations, with a comma between certificates and a semicolon between combinations.

Several groups can share one target set and differ only in what they require, as the first two rows of the example do. Without care the suggestion would repeat A, B. Distinct on HashSet<string> compares references by default, so I pass HashSet<string>.CreateSetComparer(), which compares contents. Two rows that name the same certificates in a different order then count as one combination as well.

For the order I sort by the size of the set. Every set in question contains the whole choice, so the smallest set is also the one that needs the fewest additional certificates, and that is the most useful one to read first. OrderBy is stable, so combinations of equal size keep the order of the table.

GetAlleZielScheine can now be the special case of an empty choice. Every set is a superset of the empty one, so no row drops out, and Except with an empty array takes nothing away. The sequence still passes through the same SelectMany, Distinct and Select, so content and order are the same as now. Keeping a second copy of that query would only invite the two to drift apart.

The empty choice needs care elsewhere. IstZielKombination answers false for it before looking at the table, since nothing chosen is not a combination even if a row had no targets, and ZielKombinationen leaves out rows without targets for the same reason. In Aktualisieren the suggestion is left empty when ScheinZiel is empty, because listing every combination of the table next to an empty choice would be noise. It also means that clearing the choice does not make Aktualisieren itself touch _gruppen, which could matter if someone clears before the tables are loaded.

The name text for the targets and the one for a combination should look alike, so both go through one helper, Namen, which joins with the same separator that stands in Aktualisieren today. ZielScheinDescription therefore keeps its text. The suggestion is computed there along with the other two values, so all three always describe the same saved choice. Nothing that is stored changes. The dialog still has to call the new methods to profit from them, and whether it should hide or merely grey out the remaining targets is a decision for that side.

A test should pin down the table above: the further targets and combinations for A, for A and B, and for B and C, with the shared target set appearing once. It should check that an empty array gives the same list as GetAlleZielScheine, that a duplicate ID in the choice makes no difference, and that a combination of two comes before one of three even when the table has them the other way round. For the saved choice it should compare the suggestion text for a partial, a complete and an empty selection, and confirm that ZielScheinDescription reads as before.

@@ -22,6 +22,13 @@
 		/// </summary>
 		protected const string Key_GruppenSettings = "Gruppen_Settings";
 
+		/// <summary>
+		/// Separators in the descriptions: between the certificates of one combination, and
+		/// between several combinations.
+		/// </summary>
+		const string ScheinTrenner = ", ";
+		const string KombinationTrenner = "; ";
+
 		#endregion Constants
 
 		/// <summary>
@@ -44,6 +51,12 @@
 		string _gruppenBeschreibung;
 
 		/// <summary>
+		/// The target combinations that would complete the chosen target certificates (empty when
+		/// there is nothing to complete); set by Aktualisieren.
+		/// </summary>
+		string _zielVorschlaege;
+
+		/// <summary>
 		/// ScheinID to Name, from table GruppenScheinInfo.
 		/// </summary>
 		Dictionary<string, string> _scheinNamen;
@@ -68,6 +81,13 @@
 		public string GruppenDescription { get { return _gruppenBeschreibung; } }
 
 		public string ZielScheinDescription { get { return _zielScheinNamen; } }
+
+		/// <summary>
+		/// The target combinations that contain the saved target certificates and more. Empty when
+		/// nothing is saved, when the saved ones are a combination already (see
+		/// IstZielKombination), or when no group has them together.
+		/// </summary>
+		public string ZielVorschlagDescription { get { return _zielVorschlaege; } }
 
 		#endregion Properties
 
@@ -93,7 +113,36 @@
 		/// </summary>
 		public List<GruppenScheinInfo> GetAlleZielScheine()
 		{
-			return _gruppen.Rows.Cast<DataRow>().SelectMany(row => Scheine(row, "ZielSchein")).Distinct().Select(Schein).ToList();
+			return GetWeitereZielScheine(new string[0]);
+		}
+
+		/// <summary>
+		/// The target certificates that can be added to a_gewaehlteZielScheine, each once: those
+		/// that a group has together with all of the chosen ones. Empty when nothing can be added
+		/// or when no group has the chosen ones together.
+		/// </summary>
+		public List<GruppenScheinInfo> GetWeitereZielScheine(string[] a_gewaehlteZielScheine)
+		{
+			return GruppenMitTeilziel(a_gewaehlteZielScheine).SelectMany(row => Scheine(row, "ZielSchein")).Distinct()
+				.Except(a_gewaehlteZielScheine).Select(Schein).ToList();
+		}
+
+		/// <summary>
+		/// The complete target combinations that contain all of a_gewaehlteZielScheine, each once,
+		/// those with the fewest further certificates first.
+		/// </summary>
+		public List<List<GruppenScheinInfo>> GetZielKombinationen(string[] a_gewaehlteZielScheine)
+		{
+			return ZielKombinationen(a_gewaehlteZielScheine).Select(ziele => ziele.Select(id => Schein(id)).ToList()).ToList();
+		}
+
+		/// <summary>
+		/// Whether a group has exactly these target certificates, whatever it requires. An empty
+		/// choice is no combination.
+		/// </summary>
+		public bool IstZielKombination(string[] a_gewaehlteZielScheine)
+		{
+			return a_gewaehlteZielScheine.Length > 0 && GruppenMitZiel(a_gewaehlteZielScheine).Any();
 		}
 
 		/// <summary>
@@ -123,7 +172,10 @@
 			GruppenSettings settings = GetGruppenSettings();
 			SelectedGroupInfo gruppe;
 			_gruppenBeschreibung = TryGetGruppe(settings.ScheinZiel, settings.ScheinVorhanden, out gruppe) ? gruppe.Beschreibung : null;
-			_zielScheinNamen = string.Join(", ", settings.ScheinZiel.Select(id => Schein(id).Name));
+			_zielScheinNamen = Namen(settings.ScheinZiel);
+			_zielVorschlaege = settings.ScheinZiel.Length == 0 || IstZielKombination(settings.ScheinZiel)
+				? ""
+				: string.Join(KombinationTrenner, ZielKombinationen(settings.ScheinZiel).Select(ziele => Namen(ziele)));
 		}
 
 		/// <summary>
@@ -132,6 +184,33 @@
 		protected IEnumerable<DataRow> GruppenMitZiel(string[] a_ziele)
 		{
 			return _gruppen.Rows.Cast<DataRow>().Where(row => Scheine(row, "ZielSchein").SetEquals(a_ziele));
+		}
+
+		/// <summary>
+		/// The groups whose target certificates include all of a_teilziel; an empty array gives
+		/// every group.
+		/// </summary>
+		protected IEnumerable<DataRow> GruppenMitTeilziel(string[] a_teilziel)
+		{
+			return _gruppen.Rows.Cast<DataRow>().Where(row => Scheine(row, "ZielSchein").IsSupersetOf(a_teilziel));
+		}
+
+		/// <summary>
+		/// The different target sets of GruppenMitTeilziel, smallest first. Groups that differ only
+		/// in their prerequisites share one set; groups without targets are left out.
+		/// </summary>
+		IEnumerable<HashSet<string>> ZielKombinationen(string[] a_teilziel)
+		{
+			return GruppenMitTeilziel(a_teilziel).Select(row => Scheine(row, "ZielSchein")).Where(ziele => ziele.Count > 0)
+				.Distinct(HashSet<string>.CreateSetComparer()).OrderBy(ziele => ziele.Count);
+		}
+
+		/// <summary>
+		/// The names of the certificates as one text.
+		/// </summary>
+		string Namen(IEnumerable<string> a_ids)
+		{
+			return string.Join(ScheinTrenner, a_ids.Select(id => Schein(id).Name));
 		}
 
 		/// <summary>
